When any part of the re-spin exit throws, for example the end flow, the end popup or a visual step of the switch, the rest of the exit is abandoned. The footer stays in busy stop, the balance step is skipped and the slot can stay in re-spin mode. A failed animation should not strand the player. After such a failure, the worker should still send End, finish the remaining switch work, apply the win and balance as usual and return the footer to idle, while the caller still receives the original exception. Normal and cancelled exits must behave as today.

DoWorkAsync clears the "RespinModeFakeReels" key, calls ToBusyStop and then goes through a chain in which each link depends on the previous one not throwing. It sends Stop, awaits PlayFlowAsync, sends End, and awaits the slot switch and the end popup together through Task.WhenAll. Only then does it reach the win step guarded by TotalFreeSpinCount, the UpdateBalance call with WinAmount and finally ToIdleSpin. Nothing catches a failure on the way, so the first exception ends the whole method.

The cause is that presentation and bookkeeping share one straight path. PlayFlowAsync and ShowPopupAsync are presentation, while the balance and the footer state decide whether the player can go on. A fault in the first group prevents the second group from running at all, and ToIdleSpin is the very last statement, so every failure leaves the footer busy.

The switch path has the same weakness on a smaller scale. After the 500 delay, SwitchSlotWithDelayAsync changes the background, updates the bowls, refills the regular engine, removes the sticky icons, awaits SwitchAsync and calls SetReSpinMode(false). If RemoveIcons throws, the background already belongs to the base game, but the mode switch never starts and the footer keeps its re-spin mode. The shared key is already cleared by then, so the state is inconsistent.

The obvious small fix is a finally block around everything that calls ToIdleSpin. I reject it because it offers the player an idle footer over a slot that may still be in re-spin mode, and it still loses the balance step. Running the whole switch method again after a failure is no better: it repeats steps that already succeeded and throws again at the step that is broken.

What I want is to resume the exit after the point of failure. I describe the work from End onwards as an ordered ExitStep enum and keep the next step in a field. RunExitStepsAsync runs steps up to a given last one and advances the field before it executes each step. A step that throws is therefore already behind the field, and resuming continues with the following step. Each step runs at most once per exit.

SendEnd is the first step because the end flow can fail before End is sent. On the normal path, PlayExitAsync awaits the end flow, runs the steps up to SendEnd, and then starts the delayed switch and the popup together, as today. The delay stays in SwitchSlotWithDelayAsync and is not a step, because it only exists to let the popup start first. When the exit resumes there is no popup to wait for, so the remaining steps run immediately.

Take a PlayFlowAsync that throws, with TotalFreeSpinCount at 0. Today End is never sent, the switch never starts, UpdateBalance is not reached and the footer stays in busy stop. With the new code, the field still points to SendEnd, so all seven steps run, SettleExit skips the win event because 0 is not greater than 0, the balance step is evaluated, the footer goes idle, and the exception from PlayFlowAsync is rethrown. The end popup is not shown in this case, since I do not want to open more presentation after presentation has just failed.

Now take a RemoveIcons that throws while the popup is open. Task.WhenAll waits for both tasks, so recovery begins once the popup is finished, and the field points to SwitchToBaseGame. Only SwitchAsync and SetReSpinMode(false) run then, followed by settling; the background, bowls and refill are not repeated. If the popup itself fails instead, the switch has normally completed by the time WhenAll throws. No steps remain, and the only difference from today is that the win, balance and idle steps happen.

One trap is a ShowPopupAsync that throws before it returns a task. WhenAll would then never be reached, and recovery would start while the delayed switch is still waiting in the background, so two runners would share one field. I wrap the popup call in a small async method, ShowEndPopupAsync, which turns such a throw into a faulted task. WhenAll then always waits for the switch before recovery begins.

Cancellation has to stay as it is. A cancelled token most likely means that the slot is being closed, and touching the footer or the balance at that point would be wrong. The catch therefore has a filter on token.IsCancellationRequested, and a cancelled exit passes straight through without recovery. I filter on the token and not on the exception type, because a cancellation that comes from some unrelated token is still an interruption that the player would be stuck with. If the token is cancelled during recovery and a step throws because of it, that exception leaves without settling.

During recovery a second step may fail too. FinishInterruptedExitAsync swallows that failure and continues with the next step, because the first exception is the one worth reporting and the later one must not replace it. The loop always ends, since every failed attempt has moved the field forward. The cost is that a secondary exception is lost, which I accept here. If SwitchAsync is the step that fails, SetReSpinMode(false) still runs. The re-spins are over at that point and their shared key is cleared, so a footer in base mode is the better of the two states.

SettleExit holds the win, balance and idle code unchanged and is called from both the normal path and the recovery path. I leave failures inside SettleExit itself alone: an exception there propagates as it does now. Because the original exception is still rethrown after a balance update, it has to be checked that whoever handles it does not run this worker again for the same response, otherwise the balance step would happen twice.

The type is registered in the container by its class, and its constructor parameters do not change, so the registration is unaffected. The instance may be reused for several exits, so the field is reset to SendEnd at the start of each DoWorkAsync. The comments that name DoWorkAsync as the place where the conditions are evaluated, or that promise the order of End, idle and the footer mode, need new wording as well.

Tests should first pin the successful order: Stop, end flow, End, switch steps, balance, idle. Then they should make the end flow, the popup (both with a faulted task and with a direct throw) and each switch step fail in turn. Each case checks that every other step runs exactly once, that ToIdleSpin is the last footer call, and that the caller gets the first exception. A final case cancels the token during the end flow and checks that neither End nor the balance update nor ToIdleSpin happens.

@@ -5,6 +5,8 @@
  * free-spin win and update the balance, depending on the free-spin count and two conditions, and
  * returns the footer to idle. The switch path changes the background and bowls, refills the
  * regular engine with regular icons, removes sticky icons and switches to the base game mode.
+ * If the exit fails without being cancelled, the steps that have not run yet are still carried
+ * out, the win, balance and footer are settled, and the failure is rethrown.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,6 +39,21 @@
     /// Pause before the visual switch, so the end popup shown in parallel starts first.
     /// </summary>
     private const int SlotSwitchDelay = 500;
+
+    /// <summary>
+    /// Steps that bring the slot back to the base game, in the order in which they run.
+    /// </summary>
+    private enum ExitStep
+    {
+        SendEnd,
+        ChangeBackground,
+        UpdateBowls,
+        FillRegularIcons,
+        RemoveStickyIcons,
+        SwitchToBaseGame,
+        LeaveReSpinMode
+    }
+
     private readonly ICondition                     _isFreeSpinStart;
     private readonly ICondition                     _isFreeSpins;
     private readonly IResponseProvider<Slot442MaasSpinModel>    _responseProvider;
@@ -52,6 +69,7 @@
     private readonly SlotBalanceController          _balanceController;
     private readonly ISlotSharedDataStorage         _sharedDataStorage;
     private readonly ISlot414ReSpinEndFlowController _reSpinsFlowEndController;
+    private ExitStep                                _nextStep;
 
     public Slot442EndOfReSpinsWorker(
         IConditionProvider conditionProvider,
@@ -71,7 +89,7 @@
     )
     {
         // Both conditions are looked up by name once, at construction, and evaluated later in
-        // DoWorkAsync.
+        // SettleExit.
         _isFreeSpinStart             = conditionProvider.GetCondition<ICondition>("IsFreeSpinsStart");
         _isFreeSpins                 = conditionProvider.GetCondition<ICondition>("IsFreeSpins");
         _eventAggregator             = eventAggregator;
@@ -89,24 +107,49 @@
         _balanceController = balanceController;
     }
 
+    /// <summary>
+    /// Plays the exit and settles it. A failed exit is finished before its exception is rethrown;
+    /// a cancelled one stops where it is.
+    /// </summary>
     public async Task DoWorkAsync(CancellationToken token)
     {
         // Clears the key that Slot442BeginReSpinsWorker set when re-spins began.
         _sharedDataStorage.Clear("RespinModeFakeReels");
         
+        _nextStep = ExitStep.SendEnd;
         _footer.ToBusyStop();
+        try
+        {
+            await PlayExitAsync(token);
+        }
+        catch when (!token.IsCancellationRequested)
+        {
+            await FinishInterruptedExitAsync(token);
+            SettleExit();
+            throw;
+        }
+
+        SettleExit();
+    }
+
+    private async Task PlayExitAsync(CancellationToken token)
+    {
         _eventAggregator.SendMessage<Stop>();
-        // The end flow is awaited between Stop and End, so End handlers run only after it
-        // completes.
+        // The end flow is awaited between Stop and End, so End handlers run only after it has
+        // completed or failed.
         await _reSpinsFlowEndController.PlayFlowAsync(token);
         
-        _eventAggregator.SendMessage<End>();
-        // Both the switch and the end popup must finish before the win and balance steps below
-        // run.
+        await RunExitStepsAsync(ExitStep.SendEnd, token);
+        // Both the switch and the end popup must finish before the win and balance steps in
+        // SettleExit run.
         await Task.WhenAll(
             SwitchSlotWithDelayAsync(token),
-            _reSpinsEndController.ShowPopupAsync(token)
+            ShowEndPopupAsync(token)
         );
+    }
+
+    private void SettleExit()
+    {
         // Runs only when the total free spin count is positive; a count of zero skips the update.
         if (_responseProvider.Current.TotalFreeSpinCount > 0)
         {  
@@ -121,7 +164,7 @@
             _balanceController.UpdateBalance(_responseProvider.Current.WinAmount);
         }
 
-        // Idle is set last, after the popup, switch and balance steps, so the footer leaves the
+        // Idle is set last, after the exit steps and the balance step, so the footer leaves the
         // busy state only once the exit is complete.
         _footer.ToIdleSpin();
     }
@@ -129,15 +172,61 @@
     private async Task SwitchSlotWithDelayAsync(CancellationToken token)
     {
         await GameTimer.Wait(SlotSwitchDelay, token: token);
-        _backgroundController.ChangeBackground();
-        _bowlController.UpdateBowlsAsync(token, false);
-        // The regular engine is refilled before the switch to the base game mode.
-        _reSpinReelStateController.FillMainEngineReelWithRandomRegularIconsAsync(token);
-        // Sticky icons are removed before the mode switch.
-        _stickyIconProcessor.RemoveIcons();
-        await _slotSwitcher.SwitchAsync(_mainConfig.SwitcherConfig.BaseGameMode, token);
-        // The footer leaves re-spin mode only after the switch to the base game mode has
-        // completed.
-        _footer.SetReSpinMode(false);
+        await RunExitStepsAsync(ExitStep.LeaveReSpinMode, token);
+    }
+
+    // Turns a direct throw of the popup into a faulted task, so the switch running in parallel is
+    // always awaited before the exit is finished.
+    private async Task ShowEndPopupAsync(CancellationToken token)
+    {
+        await _reSpinsEndController.ShowPopupAsync(token);
+    }
+
+    private async Task FinishInterruptedExitAsync(CancellationToken token)
+    {
+        while (_nextStep <= ExitStep.LeaveReSpinMode)
+        {
+            try
+            {
+                await RunExitStepsAsync(ExitStep.LeaveReSpinMode, token);
+            }
+            catch when (!token.IsCancellationRequested)
+            {
+                // DoWorkAsync rethrows the first failure; a later one only skips its own step.
+            }
+        }
+    }
+
+    private async Task RunExitStepsAsync(ExitStep lastStep, CancellationToken token)
+    {
+        while (_nextStep <= lastStep)
+        {
+            // Advances before the step runs, so a step that throws is not repeated on resume.
+            switch (_nextStep++)
+            {
+                case ExitStep.SendEnd:
+                    _eventAggregator.SendMessage<End>();
+                    break;
+                case ExitStep.ChangeBackground:
+                    _backgroundController.ChangeBackground();
+                    break;
+                case ExitStep.UpdateBowls:
+                    _bowlController.UpdateBowlsAsync(token, false);
+                    break;
+                case ExitStep.FillRegularIcons:
+                    _reSpinReelStateController.FillMainEngineReelWithRandomRegularIconsAsync(token);
+                    break;
+                case ExitStep.RemoveStickyIcons:
+                    _stickyIconProcessor.RemoveIcons();
+                    break;
+                case ExitStep.SwitchToBaseGame:
+                    await _slotSwitcher.SwitchAsync(_mainConfig.SwitcherConfig.BaseGameMode, token);
+                    break;
+                case ExitStep.LeaveReSpinMode:
+                    // Runs only after the mode switch has completed or failed.
+                    _footer.SetReSpinMode(false);
+                    break;
+            }
+        }
     }
 }
